The detail tooltip in the arena ranking popup is unreliable. Beside a ranker near the top or bottom of the screen it can hang over the edge and hide heroes. It opens wherever it last stood until the next position update. Picking a ranker whose hero count does not fit can put the previous ranker's heroes beside the new row. We want it beside the chosen row from the moment it opens, and always within the screen where it fits. It should close when that row leaves the screen, the list is requested again, or the heroes cannot be shown.

The tooltip's life is split between two methods. ShowDetailRankerInfo decides whether it opens or closes, and UpdateDetailInfo later moves it or closes it. Between them they share showingTrans, showingInfo, selectCell and active, and those four are not always written together. That is where the wrong pairing of heroes and row comes from. The overhang is a separate gap in the placement itself, but it touches the same state, so I want to settle both in one go.

The mismatch case is the clearest fault. ShowDetailRankerInfo stores cellPos in showingTrans before anything else is decided, then activates the tooltip, and only then compares detailHeroList.Count with info.heroList.Count. If they differ it logs and returns. By that time the tooltip is visible and showingTrans points at the new row, while showingInfo and selectCell still hold whatever was selected before.

Take five hero slots, ranker A open, and a click on ranker B who has four heroes. Under the present lines showingTrans becomes B's row, the error is logged, and showingInfo is still A with active true. On the next UpdateDetailInfo, A's cell still shows A, so the check passes and the tooltip moves to B's row with A's heroes in it. With nothing open beforehand the result is milder: the tooltip appears with whatever its slots last held, and the next update closes it.

I want the count check to come before any state is touched, and a failure to close the tooltip completely. For the same click on B, the message is logged as now, the selection is cleared and nothing is left on screen. Keeping A open would also be consistent, but the player has just asked for someone else, so leaving A up looks as if the click was ignored. I keep the message text as it is.

Showing as many heroes as there are and hiding the spare slots is tempting, but I leave it out. The message treats a different count as an error, and hiding slots would rest on how the cells are built, which I would have to check first. Closing cleanly fixes the misleading display without redefining what a valid record is.

The second gap is placement. UpdateDetailInfo sets the tooltip's world Y to the row's Y minus lower and applies no limit. Suppose the screen runs from 0 to 720 in world units, the tooltip is 200 tall with its pivot in the middle, lower is 0 and the row sits at 60. The tooltip then spans -40 to 160, and its lowest 40 units are cut off. A row at 700 has the same trouble at the top, where the tooltip reaches 800.

The new placement measures how far the tooltip reaches below and above its pivot, and limits the pivot so that both ends stay inside. In the example the allowed range is 100 to 620, so the row at 60 gives 100 and a span of 0 to 200, while the row at 700 gives 620 and a span of 520 to 720. A row at 300 still gives exactly 300. Measuring the real corners, instead of assuming a height or a centred pivot, means the result holds for whatever pivot and scale the tooltip has.

For the limits I use the outermost canvas above the popup, because its rectangle stands for the screen. The popup's own rectangle is the other candidate, but I do not know that it covers the whole panel; a root object with a tiny rectangle would drag every tooltip to one spot. An inspector field would work too, but it would do nothing until someone filled it in on the prefab. If no canvas is found, the position falls back to the unrestricted one. The canvas is looked up once per opening, which is cheap enough and copes with the popup being moved under another parent.

One case needs a decision: a tooltip taller than the screen. The lower limit then exceeds the upper one, and Mathf.Clamp with crossed bounds gives no meaningful answer. I return the upper limit there, so the top edge stays visible and the overflow goes off the bottom.

Limiting the position creates a new problem that I have to handle as well. Today a tooltip follows its row off the screen until the cell is given another record. With the limit in place it would stick to the edge, pointing at a row nobody can see, for as long as the cell keeps that record. So UpdateDetailInfo also closes it once the row lies wholly above or below the screen. A row that is still partly in view keeps its tooltip, and a row exactly touching the edge counts as in view. This tests the screen and not the scroller's own viewport, whose layout I would rather not guess at.

The tooltip also has to stand in the right place on opening. At present ShowDetailRankerInfo only activates it and leaves the move to UpdateDetailInfo, so until that runs it stands at its previous Y. When that call comes depends on code elsewhere, probably the scroller or the cells. Running the same placement at the end of opening removes that dependence, and later updates repeat it, which also corrects the result if the tooltip's size changes afterwards.

Closing gets a single home. Hide, the second click, the count mismatch and the failed check in UpdateDetailInfo all need the same result, and today three of them spell it out separately without clearing showingTrans. With one routine the active flag says nothing that selectCell and showingInfo do not already say, since they are set on opening and cleared on closing, so I drop it and let the selectCell check in UpdateDetailInfo carry that meaning. Show uses the routine too, right after scroller.Clear, because a tooltip for a row from the old list has no place beside a freshly requested one. The header comment has to describe the new shared state.

For callers, the public methods keep their names and parameters, a null info still throws, and a second click on the same record still closes the tooltip. The existing tests that read nicknames and ranks under the popup's Rankers path concern the rows, and neither the sorting nor the filling of rows is involved here. What callers do notice is the position on opening, the limit at the edges and the extra occasions on which the tooltip closes.

Tests should pin down the mismatch first: open A, pick a record with the wrong hero count, and expect the tooltip inactive both at once and after UpdateDetailInfo. Placement deserves a row near each edge, one in the middle whose Y must be unchanged, and a tooltip taller than the screen. Then a row moved fully off screen must close the tooltip while a partly visible one must not, and calling Show with a tooltip open must close it when there is a connection. One limit stays: only the tooltip's own rectangle is measured, so a child drawn outside it could still cross the edge, and that is worth a look in the prefab.

@@ -1,9 +1,9 @@
 /*
  * Arena ranking popup: Show requests the ranker list and fills a reusable scroller with it sorted
  * by rank. One shared detail tooltip shows a chosen ranker's heroes next to that ranker's row.
- * ShowDetailRankerInfo toggles the tooltip for a record, and UpdateDetailInfo then either lines it
- * up with the row or closes it. showingInfo, selectCell and active are the shared state, and Hide
- * and each close path clear all three together.
+ * ShowDetailRankerInfo toggles the tooltip for a record, and UpdateDetailInfo then either keeps it
+ * beside the row and inside the screen, or closes it. showingInfo, selectCell and showingTrans are
+ * the shared state: they are set together on opening and cleared together in CloseDetailInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,19 @@
 	SubInfoTooltip toolTip;
 
 
+	/// <summary>
+	/// Row the open tooltip follows; null while the tooltip is closed.
+	/// </summary>
 	RectTransform showingTrans;
 
-	bool active;
+	/// <summary>
+	/// Outermost canvas, whose edges are the screen edges. Looked up on each opening; null when
+	/// there is no canvas above the popup, and then the tooltip is not limited.
+	/// </summary>
+	RectTransform screenTrans;
+
+	// Scratch buffer for GetWorldCorners: 0 is the bottom left corner, 1 is the top left one.
+	readonly Vector3[] corners = new Vector3[4];
 
 	ArenaSystem.Arena showingInfo;
 	ArenaRankerCell selectCell;
@@ -51,6 +61,8 @@
 		if (NetworkMgr.IsConnected())
 		{
 			scroller.Clear();
+			// The row an open tooltip belongs to is gone with the old list.
+			CloseDetailInfo();
 			base.Show();
 			StartCoroutine(ArenaMgr.s_Instance.getArenaRankerListOPR(1, GetArenaRankerList));
 
@@ -59,10 +71,7 @@
 
 	public override void Hide(bool bToolTip = true)
 	{
-		detailInfoToolTip.SetActive(false);
-		showingInfo = null;
-		selectCell = null;
-		active = false;
+		CloseDetailInfo();
 		base.Hide();
 	}
 
@@ -97,32 +106,36 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Hides the tooltip and clears the whole selection; every close path ends here.
+	/// </summary>
+	void CloseDetailInfo()
+	{
+		detailInfoToolTip.SetActive(false);
+		showingInfo = null;
+		selectCell = null;
+		showingTrans = null;
+	}
+
 	public void ShowDetailRankerInfo(ArenaSystem.Arena info, RectTransform cellPos, ArenaRankerCell cell)
 	{
 		if (info == null)
 			throw new System.ArgumentNullException("info");
-
-		showingTrans = cellPos;
 
 		// A second click on the same record (compared by reference) closes the tooltip instead of
 		// reopening it.
 		if (showingInfo == info)
 		{
-			detailInfoToolTip.SetActive(false);
-			active = false;
-			showingInfo = null;
-			selectCell = null;
-            active = false;
+			CloseDetailInfo();
 		}
 		else
 		{
-			detailInfoToolTip.SetActive(true);
-
 			// The tooltip's hero slots must match the record's heroes one to one; on a mismatch it
-			// logs and returns before filling slots or recording the selection.
+			// logs and closes, so the previous ranker's heroes never stand beside the new row.
 			if (detailHeroList.Count != info.heroList.Count)
 			{
 				DBG.LogError("arena heroes count isn't 5");
+				CloseDetailInfo();
 				return;
 			}
 
@@ -133,7 +146,11 @@
 
 			selectCell = cell;
 			showingInfo = info;
-            active = true;
+			showingTrans = cellPos;
+			screenTrans = FindScreenTrans();
+
+			detailInfoToolTip.SetActive(true);
+			PlaceDetailInfo();
 		}
 	}
 
@@ -141,23 +158,75 @@
 	{
 		// The tooltip stays only while the selected cell still shows the same record; once the
 		// scroller recycles that cell for another ranker, the reference check fails and the
-		// tooltip closes.
-		if (active == true && selectCell != null && System.Object.ReferenceEquals(selectCell.CurrentVisibleInfo, showingInfo) == true)
-		{
-			// Moves only the tooltip's world Y, to the row's Y minus lower; X and Z keep their
-			// current values.
-			float posY = showingTrans.position.y - lower;
-			Vector3 upFixPos = detailInfoToolTip.transform.position;
-			upFixPos.y = posY;
-			detailInfoToolTip.transform.position = upFixPos;
+		// tooltip closes. It also closes when the row has wholly left the screen, since it would
+		// otherwise stay at the screen edge without its row.
+		if (selectCell != null && System.Object.ReferenceEquals(selectCell.CurrentVisibleInfo, showingInfo) == true && IsRowOnScreen() == true)
+		{
+			PlaceDetailInfo();
 		}
 		else
 		{
-			detailInfoToolTip.SetActive(false);
-			showingInfo = null;
-			selectCell = null;
-			active = false;
-		}
-
+			CloseDetailInfo();
+		}
+
+	}
+
+	RectTransform FindScreenTrans()
+	{
+		// The search runs upwards from this popup, so the last canvas is the outermost one.
+		Canvas[] canvases = GetComponentsInParent<Canvas>();
+		if (canvases.Length == 0)
+			return null;
+
+		return canvases[canvases.Length - 1].transform as RectTransform;
+	}
+
+	bool IsRowOnScreen()
+	{
+		if (screenTrans == null)
+			return true;
+
+		screenTrans.GetWorldCorners(corners);
+		float bottom = corners[0].y;
+		float top = corners[1].y;
+
+		showingTrans.GetWorldCorners(corners);
+		return corners[1].y >= bottom && corners[0].y <= top;
+	}
+
+	/// <summary>
+	/// Moves only the tooltip's world Y, to the row's Y minus lower, limited to the screen; X and Z
+	/// keep their current values.
+	/// </summary>
+	void PlaceDetailInfo()
+	{
+		Vector3 upFixPos = detailInfoToolTip.transform.position;
+		upFixPos.y = KeepOnScreen(showingTrans.position.y - lower);
+		detailInfoToolTip.transform.position = upFixPos;
+	}
+
+	/// <summary>
+	/// Returns the world Y nearest to posY at which the whole tooltip is inside the screen.
+	/// </summary>
+	float KeepOnScreen(float posY)
+	{
+		RectTransform tipTrans = detailInfoToolTip.transform as RectTransform;
+		if (screenTrans == null || tipTrans == null)
+			return posY;
+
+		// How far the tooltip reaches below and above its pivot.
+		tipTrans.GetWorldCorners(corners);
+		float below = tipTrans.position.y - corners[0].y;
+		float above = corners[1].y - tipTrans.position.y;
+
+		screenTrans.GetWorldCorners(corners);
+		float min = corners[0].y + below;
+		float max = corners[1].y - above;
+
+		// A tooltip taller than the screen keeps its top edge visible.
+		if (min > max)
+			return max;
+
+		return Mathf.Clamp(posY, min, max);
 	}
 }
